The PvP button forgets what the player was doing. When no map is picked it always starts TeamPVP, even right after a CapturePointPVP match. It should start the mode last entered in this session, with TeamPVP only until there is one; Sandbox visits should not count.

Picked maps need care too. If a map's mode has no game state, the levels are cleared and nothing loads. Such a click should do nothing: no nickname prompt, no chest check, no mode-selection statistic. A map id missing from the content should start like no map at all, leaving the stored island alone.

The PvP start picks its mode in OpenSelectPvpModeWindow. It looks for a common island whose id equals mapId and, when there is none, falls back to 3. The local holding the result is called lastPlayedGameMode, but nothing in it reflects what was played. It is either the island's mode_id or the literal 3, which GoToMultiplayer maps to TeamPVP. The name states an intent that the code never carries out, and a player who prefers another mode pays for it on every click without a map.

The second weakness comes from the order of steps. GoToMultiplayer knows ids 2 to 6 and silently ignores the rest, while its caller, by its own summary, clears the levels before the state load starts. If content ever contains an island with another mode_id, the click passes every check, the levels go, and then no load follows. Only the news window is closed. The player is left in a lobby whose levels have been cleared, with nothing on the way.

Both problems have one root: the knowledge of which modes exist is locked inside a switch that runs at the very end. Nothing earlier can ask whether a mode leads anywhere. I therefore want that knowledge as data that the click handler and the final load share, and the switch becomes a table keyed by the same numeric ids. The five pairs stay as they are, so ids 2, 3, 4, 5 and 6 still load SoloPVP, TeamPVP, Sandbox, HideNSeek and CapturePointPVP.

For remembering the mode, the natural place to write is GoToMultiplayer. It is public and static, and the lobby button is not its only way in: a reconnect goes through HandleReconnectReenter, and PlayerMoodLogic calls it with MultiPlayerDataStorage.modeId. Recording in the lobby's click handler alone would miss those two paths, and a player who re-entered a match from elsewhere would return to a lobby with a stale choice. Recording where the load is issued covers all of them, with no change for those callers.

The remembered value has to be static. LobbyGameState constructs a new LobbyStateController and disposes the old one, so an instance field would probably be reset on each return from a match, which is exactly when it is needed. Keeping it in MultiPlayerDataStorage looks tempting, but the lobby constructor calls Clean on that storage, and its modeId probably does not survive. Writing it to disk would bring in a saved setting with its own lifetime questions, so I limit the memory to the running session.

Sandbox needs its own treatment. The button is a PvP button, and looking around a Sandbox island should not turn the next press into another Sandbox visit. I prefer to express this as a property of each table row over comparing against the number 4 inside GoToMultiplayer. Whoever adds a mode later then has to decide, in the same row, whether the button may repeat it. HideNSeek counts as repeatable, since Sandbox is the only one of the five that I want left out.

Take a session where the player has just been in CapturePointPVP and presses the button with mapId 0. Under the present lines no island matches, the mode becomes 3 and TeamPVP loads. Under the new lines the earlier call with 6 has set the remembered mode to 6, the lookup again finds no island, and CapturePointPVP loads. If the player then visits Sandbox through id 4, the remembered mode stays 6. In a fresh session the value starts at 3, so the first press still gives TeamPVP.

Now take a map whose island carries mode_id 9. At present 9 is read after the chest check and carried through the deferred start into GoToMultiplayer, where no case matches. With the change, the table has no row for 9, so the resolve step returns false and the handler leaves at once. GoToMultiplayer itself still tolerates an unknown id as before: it loads nothing, closes the news window, and now also leaves the remembered mode untouched.

I place the resolve step ahead of the name and skin check on purpose. Checking just before the levels are cleared would be enough to protect the lobby, but a new player could then be asked for a nickname and taken through the chest slot check for a match that cannot start. Refusing first also means SelectGameModeClicked is not sent for such a click. That is a visible difference in the statistics, and I think it is right, because no mode has been selected in any useful sense.

A positive map id that matches no island is a separate case. Today it gets mode 3 while the id itself travels on to HandleGameModeClicked, where a value above 0 enters the branch for a chosen map. Pairing the remembered mode with an island the content does not know would be worse still. HandleReconnectReenter also indexes CommonIslands by the stored island id, so an unknown one is likely to fail there later. I resolve it to map 0, which, according to the summary on that method, leaves the stored island fields alone.

The nickname callback deserves a moment of care. A player without a name and skin gets the window, and its callback calls the same handler again with the original mapId. That second pass resolves again from scratch, so I keep passing the original id to CheckNameAndSkin and use the resolved pair only for the start. Repeating the lookup costs little and gives the same answer, unless a match has been entered in between, in which case the newer mode is the better one anyway.

The chest slot check may call back some time later. The mode and map are fixed before it begins and captured by its callback, so the start uses what the click resolved. OpenSelectPvpModeWindow then shrinks to handing that pair to the next update; the deferral itself stays. Its mapId loses the default value, which is safe because the method is private and the click handler is the place that calls it.

The file's comments need the same attention as its code. The summary that lists ids 2 to 6 and the remark about falling back to 3 would both become misleading, and the summary on HandleGameModeClicked should say that its mode has already been checked, since it clears levels without looking again. I also want the file header to mention the session-wide memory, because static state in a class that is otherwise built and disposed per lobby is easy to overlook.

Tests should pin the sequences more than single calls. With no earlier match, map 0 must load TeamPVP; after GoToMultiplayer(6), map 0 must load CapturePointPVP, and a following GoToMultiplayer(4) must not alter that. A map with an unsupported mode must leave the levels uncleared, open no nickname window and send no selection statistic. An unknown positive id must start the remembered mode and leave islandId unchanged, while a known map must still start its own mode. Because the memory is static, each test has to put it into a known state first, for instance by entering mode 3.

@@ -6,9 +6,12 @@
  * which turns a numeric mode id into a game state load. Starting PvP is gated by a name and skin
  * check that opens the nickname window and re-enters the same flow through a callback. Dispose
  * removes both HUD modules, drops the window holder subscription and disposes the actor, rotator
- * and camera controller.
+ * and camera controller. A picked map whose mode has no game state is refused before the name and
+ * skin check. The mode used when no map is picked is the last one entered through GoToMultiplayer;
+ * it is static, so it outlives each lobby instance and is forgotten when the game closes.
  */
 using System;
+using System.Collections.Generic;
 using SolleTo.GameStates;
 using Content;
 using System.Linq;
@@ -38,6 +41,43 @@
         /// GoToLobby invoke it without a null check.
         /// </summary>
         public static event Action<ActorHolder> OnActorHolderCreated = t => { };
+
+        /// <summary>
+        /// What a numeric mode id stands for: the state it loads and whether the PvP button may
+        /// start it again when no map is picked.
+        /// </summary>
+        private sealed class MatchMode
+        {
+            public readonly GameStateType State;
+            public readonly bool RepeatedByPvpButton;
+
+            public MatchMode(GameStateType state, bool repeatedByPvpButton)
+            {
+                State = state;
+                RepeatedByPvpButton = repeatedByPvpButton;
+            }
+        }
+
+        /// <summary>
+        /// Mode of a PvP start without a map until some other mode has been entered: TeamPVP.
+        /// </summary>
+        private const int DefaultPvpMode = 3;
+
+        /// <summary>
+        /// Every mode id that leads to a match. Sandbox is not PvP, so a visit there does not
+        /// change what the PvP button starts.
+        /// </summary>
+        private static readonly Dictionary<int, MatchMode> MatchModes = new Dictionary<int, MatchMode>
+        {
+            { 2, new MatchMode(GameStateType.SoloPVP, true) },
+            { 3, new MatchMode(GameStateType.TeamPVP, true) },
+            { 4, new MatchMode(GameStateType.Sandbox, false) },
+            { 5, new MatchMode(GameStateType.HideNSeek, true) },
+            { 6, new MatchMode(GameStateType.CapturePointPVP, true) },
+        };
+
+        // Static because a new controller is built for each lobby; always a key of MatchModes.
+        private static int lastPvpMode_ = DefaultPvpMode;
 
         private ActorHolder actorHolder_;
         private ActorRotator actorRotator_;
@@ -170,28 +210,19 @@
         }
 
         /// <summary>
-        /// Ids 2 to 6 each load one state, for example 3 loads TeamPVP; any other id loads nothing,
-        /// yet the news window is still closed below.
+        /// Ids in MatchModes each load one state, for example 3 loads TeamPVP; any other id loads
+        /// nothing, yet the news window is still closed below. Reconnects and other callers enter
+        /// matches here too, so this is where the mode for the next PvP start is remembered.
         /// </summary>
         public static void GoToMultiplayer(int mode)
         {
-            switch (mode)
-            {
-                case 2:
-                    GameStatesManager.LoadGameStateAsync(GameStateType.SoloPVP);
-                    break;
-                case 3:
-                    GameStatesManager.LoadGameStateAsync(GameStateType.TeamPVP);
-                    break;
-                case 4:
-                    GameStatesManager.LoadGameStateAsync(GameStateType.Sandbox);
-                    break;
-                case 5:
-                    GameStatesManager.LoadGameStateAsync(GameStateType.HideNSeek);
-                    break;
-                case 6:
-                    GameStatesManager.LoadGameStateAsync(GameStateType.CapturePointPVP);
-                    break;
+            if (MatchModes.TryGetValue(mode, out var matchMode))
+            {
+                if (matchMode.RepeatedByPvpButton)
+                {
+                    lastPvpMode_ = mode;
+                }
+                GameStatesManager.LoadGameStateAsync(matchMode.State);
             }
 
             var newsManager = SingletonManager.Get<LoadingNewsManager>();
@@ -252,7 +283,9 @@
 
         /// <summary>
         /// With map 0 the stored island fields are left as they are, so the match uses whatever
-        /// islandId storage already holds; levels are cleared before the state load starts.
+        /// islandId storage already holds; levels are cleared before the state load starts. The mode
+        /// is not checked again here, so it has to come from TryResolveMatch: with an id that loads
+        /// nothing the player would stay in a lobby without levels.
         /// </summary>
         private void HandleGameModeClicked(int mode, int map = 0, bool comeback = false)
         {
@@ -292,14 +325,11 @@
             unityTimer.Start();
         }
 
-        private void OpenSelectPvpModeWindow(int mapId = 0)
-        {
-            // mapId 0 or an unknown id gives null, so the mode falls back to 3, which
-            // GoToMultiplayer loads as TeamPVP; the start itself is deferred to the next update.
-            var mapData = ContentMap.CommonIslands.Values.FirstOrDefault(data => data.id == mapId);
-            var lastPlayedGameMode = mapData?.mode_id ?? 3;
-            
-            UnityEvent.OnNextUpdate(() => { HandleGameModeClicked(lastPlayedGameMode, mapId); });
+        private void OpenSelectPvpModeWindow(int mode, int mapId)
+        {
+            // Mode and map were resolved when the button was clicked; only the start itself is
+            // deferred to the next update.
+            UnityEvent.OnNextUpdate(() => { HandleGameModeClicked(mode, mapId); });
         }
 
         private void OpenShop()
@@ -354,12 +384,15 @@
 
         private void TryOpenSelectRandomPvpModeWindow(int mapId)
         {
+            // Resolved before anything is shown, so nobody is asked for a nickname or sent to the
+            // chests for a match that cannot start.
+            if (!TryResolveMatch(mapId, out var mode, out var startMapId)) return;
             // For a player without name and skin clicking with mapId 7, the nickname window
-            // receives a callback that calls this method again with 7, repeating the check.
+            // receives a callback that calls this method again with 7, repeating both checks.
             if (!CheckNameAndSkin(mapId)) return;
-            // The mode window opens only through the chest slot check's callback, while the
-            // statistics event below is sent at once.
-            ChestsManager.CheckEmptyRewardChestsSlots(() => { OpenSelectPvpModeWindow(mapId); });
+            // The match starts only through the chest slot check's callback, while the statistics
+            // event below is sent at once.
+            ChestsManager.CheckEmptyRewardChestsSlots(() => { OpenSelectPvpModeWindow(mode, startMapId); });
             statisticsDataManager_.SelectGameModeClicked();
         }
 
@@ -370,6 +403,26 @@
             return false;
         }
         
+        /// <summary>
+        /// Turns the map id of a click into the mode and map to start. Without a known island the
+        /// last PvP mode is used with map 0, so an id missing from the content never reaches the
+        /// multiplayer storage. Returns false when the island's mode has no game state to load.
+        /// </summary>
+        private static bool TryResolveMatch(int requestedMapId, out int mode, out int mapId)
+        {
+            var mapData = ContentMap.CommonIslands.Values.FirstOrDefault(data => data.id == requestedMapId);
+            if (mapData == null)
+            {
+                mode = lastPvpMode_;
+                mapId = 0;
+                return true;
+            }
+
+            mode = mapData.mode_id;
+            mapId = requestedMapId;
+            return MatchModes.ContainsKey(mode);
+        }
+
         private void ValidateSelectedKit()
         {
             if (!GuiModuleHolder.TryGet(out InventoryHudProject invHud)) return;
